The upload manager can only cancel one upload at a time. Anything that needs to stop every running upload, such as a "cancel all" action or shutting down while transfers are still going, has to walk the shared upload-client dictionary itself. That loop breaks, because each successful cancel removes its own entry from that same dictionary. Callers also cannot tell whether a single cancel worked, since failures are only logged. We want one call that cancels every running upload and reports how many were stopped. A single cancel should also report whether it succeeded.

StopUpload cancels the client transfer, marks the info object as canceled and deletes the generated encrypted message attachment. It then records the cancel id and, as its last step, removes the entry from ListOfUploadClients, keyed by DraftMessageEntryID. Every exception lands in a catch block that logs "Failed to stop upload!" and returns nothing. The method is void, so a caller cannot tell a clean cancel from one that failed halfway and left the entry in the dictionary. CheckForRunningUploads hands out that dictionary directly, or null when it is empty.

Cancelling everything is the obvious follow-up for this class. Today a caller would have to get the dictionary from CheckForRunningUploads, foreach over it and call StopUpload on each value. The first successful cancel removes an entry from the dictionary being enumerated, so the next MoveNext throws InvalidOperationException. The caller would also have to remember the null return. That trap belongs inside this controller, next to StopUpload, rather than in every view that wants a cancel-all button or a shutdown check.

I make StopUpload return bool. It returns true right after the Remove on ListOfUploadClients succeeds, and false from the catch block. Existing callers invoke it as a statement, so they still compile and behave the same. Logging, attachment cleanup and the cancel id are unchanged. The comment in the catch block currently says that exceptions are logged and swallowed and that the entry stays in the upload-client dictionary if one occurs before the last step. I extend it to say the method then returns false, so the comment stays true.

Next to CheckForRunningUploads I add a public static StopAllUploads that returns an int. It calls CheckForRunningUploads and treats null as "nothing to stop", returning 0 after a trace line. Otherwise it copies the dictionary's Values into a List<Tuple<TransferUploadInfoObj, Client>> and loops over that copy. It calls StopUpload(upload.Item1) for each entry and counts the true results. Going through the copy is the whole point: StopUpload can keep removing entries from the live dictionary without breaking the loop. I pass Item1 rather than doing anything with Item2 because StopUpload already cancels through ClientReference. Keeping one cancel path avoids two ways of stopping a transfer that could drift apart.

I considered having StopAllUploads catch exceptions around each call instead of changing StopUpload's return type. But StopUpload never lets an exception escape, so such a catch would never fire, and the count would be wrong for exactly the failures that matter. I also considered returning the list of failed ids. The count is enough for a summary or a "some uploads could not be stopped" prompt. A caller that needs details can call CheckForRunningUploads afterwards, because failed entries stay in the dictionary.

Edge cases. With an empty dictionary, CheckForRunningUploads returns null and StopAllUploads returns 0 without touching anything. Suppose there are three running uploads and the second one's CancelTransfer throws. Today a hand-written loop would stop after the first cancel with an enumeration exception. With the new method, all three are attempted and the call returns 2. The second entry stays in ListOfUploadClients, and the final trace reads "Stopped 2 of 3". With a single upload whose cancel succeeds, StopUpload now returns true, the entry is gone, and StopAllUploads returns 1. An upload added by another thread while the loop runs is not in the snapshot and is left alone. That seems the safer behaviour for a one-shot cancel.

The file header describes each public operation, so I extend it. It should say that StopUpload reports success and that StopAllUploads cancels every entry and returns the number stopped. Nothing else needs to change. The filter method and the transfer sequence's check on Canceled are untouched, and CheckForRunningUploads keeps its null-for-empty contract.

A test should pin down four things. StopAllUploads returns 0 when nothing is running. With several entries, it empties ListOfUploadClients and returns their count, without an enumeration exception. When one client's CancelTransfer throws, that entry remains, the count excludes it, and the other entries are still canceled. Finally, StopUpload returns true on success and false when an exception is swallowed.

@@ -2,9 +2,10 @@
  * Cancels uploads, reports running uploads, and filters the upload view by sender address.
  * StopUpload cancels the client transfer, marks the info object canceled, deletes the generated
  * encrypted message attachment, records the cancel id, and then drops the entry from the shared
- * upload-client dictionary keyed by draft message entry id. CheckForRunningUploads returns that
- * same dictionary. Filtering walks the visual tree under a ScrollViewer and shows or hides each
- * item by its bound data.
+ * upload-client dictionary keyed by draft message entry id; it returns whether the cancel went
+ * through. CheckForRunningUploads returns that same dictionary, and StopAllUploads cancels every
+ * upload in it and returns how many were stopped. Filtering walks the visual tree under a
+ * ScrollViewer and shows or hides each item by its bound data.
  */
 using Cryptshare.API;
 using NLog;
@@ -26,7 +27,7 @@
 	{
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
-		public static void StopUpload(TransferUploadInfoObj transUplObj)
+		public static bool StopUpload(TransferUploadInfoObj transUplObj)
 		{
 			try
 			{
@@ -59,12 +60,14 @@
 
 				//remove item from transfer under upload list when successfully canceld transfer
 				DynamicDataModelTransferManagerList.Instance.ListOfUploadClients.Remove(transUplObj.DraftMessageEntryID);
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Exceptions are logged and swallowed; if one occurs before the last step, the
-				// entry stays in the upload-client dictionary.
+				// Exceptions are logged and swallowed and false is returned; if one occurs before
+				// the last step, the entry stays in the upload-client dictionary.
 				log.Error(e, "Failed to stop upload!");
+				return false;
 			}
 		}
 
@@ -76,6 +79,30 @@
 				return null;
 
 			return DynamicDataModelTransferManagerList.Instance.ListOfUploadClients;
+		}
+
+		public static int StopAllUploads()
+		{
+			log.Trace("Start to stop all running uploads...");
+
+			Dictionary<string, Tuple<TransferUploadInfoObj, Client>> runningUploads = CheckForRunningUploads();
+			if (runningUploads == null)
+			{
+				log.Trace("No running uploads to stop.");
+				return 0;
+			}
+
+			// StopUpload removes each canceled entry from the shared dictionary, so iterate over a copy.
+			List<Tuple<TransferUploadInfoObj, Client>> uploadsToStop = new List<Tuple<TransferUploadInfoObj, Client>>(runningUploads.Values);
+			int stoppedCount = 0;
+			foreach (Tuple<TransferUploadInfoObj, Client> upload in uploadsToStop)
+			{
+				if (StopUpload(upload.Item1))
+					stoppedCount++;
+			}
+
+			log.Trace("Finished to stop all running uploads. Stopped {0} of {1}.", stoppedCount, uploadsToStop.Count);
+			return stoppedCount;
 		}
 
 		public static void FilterUploadManagerByEmailAddress(string email, ScrollViewer scrollViewer)
